With a long stock list, the serial picker is awkward to use. The only way to choose is to tick serials one at a time in the full list, and nothing says how many units are chosen until the dialog has closed. The picker's view model should let the user narrow the list by part of a serial, ignoring case, tick or untick everything currently shown in one go, and follow a live total that matches what OK would return, typed serials included. Narrowing must never drop ticks on hidden serials, and OK must return exactly what it does today.

The picker builds one `SerialItem` per available serial, ticks those already on the line, and exposes them all through `Items`. The only other input is `NewText`, for serials typed by hand. On OK the ticked serials and the typed ones are joined, case-only duplicates are collapsed, and the list is handed to `Close`. That works for a handful of units. With a few hundred in stock, the user has to scan the whole list and click each box, and the merged total exists only as a local inside `Ok`, so it cannot be checked against the quantity on the paperwork beforehand.

I want three things that belong together: a search text, bulk ticking of what the search shows, and a total. The search is a plain observable string, `Filter`, and `VisibleItems` is derived from it by a case-insensitive substring match. Ignoring case fits the rest of the dialog, since the constructor already matches current serials against available ones that way. A blank or whitespace filter simply yields `Items`. I leave `Items` itself alone instead of shrinking it, because it holds the ticks. If the filter replaced its contents, a serial ticked earlier and then hidden would vanish from the result. With a separate view over the same `SerialItem` objects, a hidden tick stays a tick.

For the total, counting `Picked` items would be the obvious shortcut, but it would be wrong whenever something is typed that is not ticked. A serial that is both ticked and typed counts once on OK, and a typed serial that is not ticked counts too. So I move the merging into `BuildResult` and let both `Ok` and `PickedCount` use it. The number shown and the list returned then cannot disagree. The order, the spelling that survives and the empty list for no selection all stay as they are, and the result is still a `List<string>`. That matters because the voucher editor checks for exactly that type to tell OK from Cancel.

Take available serials AB1, AB2 and CD3, with ab1 and ZZ9 currently on the line. AB1 starts ticked and ZZ9 lands in the text box. Today, adding AB2 means finding its row, and OK then gives AB1, AB2, ZZ9, assuming `Csv.SplitSerials` returns the single typed entry as it stands, which it probably does. With the new members, `PickedCount` starts at 2. Setting `Filter` to "ab" leaves AB1 and AB2 in `VisibleItems`, ticking the visible ones brings the count to 3, and OK gives the same AB1, AB2, ZZ9. If the user also types cd3 the count is 4, and ticking CD3 keeps it at 4, because the two differ only in case.

The total has to refresh from two directions. `NewText` can announce it through an attribute, but the checkboxes live on the items, so the constructor subscribes to each item's `PropertyChanged`. The items belong to this view model and live no longer than it does, so there is nothing to unsubscribe. Bulk ticking raises one notification per box that actually changes, and each may recompute the merge. For the size of a stock list for one model that should be fine, and a suppression flag would add state for little gain.

Unticking works on the visible rows too, not on everything. With a blank filter that is the whole list, so clearing all is still one click, while a filtered untick leaves other choices in place. Neither command touches the typed text, which the user entered deliberately.

The window's markup still has to bind the search box, the two commands, the total and the narrowed list; until it does, the dialog looks and behaves as before. Tests should pin down that a ticked serial hidden by the filter is still returned by OK, that bulk ticking affects only matching rows whatever their case, that a serial both ticked and typed counts once, and that `PickedCount` is announced when either a box or the text changes.

@@ -34,6 +34,9 @@
         // Matching ignores case, so "ab1" in current ticks "AB1" in available.
         var cur = current.ToHashSet(StringComparer.OrdinalIgnoreCase);
         Items = available.Select(s => new SerialItem(s, cur.Contains(s))).ToList();
+        // The total depends on every checkbox, so each tick has to announce it.
+        foreach (var item in Items)
+            item.PropertyChanged += (_, _) => OnPropertyChanged(nameof(PickedCount));
         // Serial đang áp nhưng không có trong danh sách chọn → đưa vào ô nhập.
         var known = Items.Select(i => i.Serial).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Current serials missing from available go one per line into the text box, so they are
@@ -43,20 +46,49 @@
 
     public List<SerialItem> Items { get; }
     public bool HasItems => Items.Count > 0;
-    [ObservableProperty] private string _newText = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PickedCount))]
+    private string _newText = "";
+
+    /// <summary>Ô tìm: một phần số serial, không phân biệt hoa thường.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VisibleItems))]
+    private string _filter = "";
+
+    /// <summary>Các dòng khớp ô tìm; ô tìm trống thì hiện tất cả.</summary>
+    public IReadOnlyList<SerialItem> VisibleItems => string.IsNullOrWhiteSpace(Filter)
+        ? Items
+        : Items.Where(i => i.Serial.Contains(Filter.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+
+    /// <summary>Số serial sẽ trả về nếu bấm OK (gồm cả serial nhập tay).</summary>
+    public int PickedCount => BuildResult().Count;
 
     [RelayCommand]
     private void Ok()
     {
-        // Ticked serials come first, then typed ones, and case-only duplicates keep the first
-        // spelling.
-        var result = Items.Where(i => i.Picked).Select(i => i.Serial)
-            .Concat(Csv.SplitSerials(NewText))
-            .DistinctBy(s => s.ToUpperInvariant()).ToList();
         // Picking nothing returns an empty list, not null; null means only Cancel.
-        Close(result);
+        Close(BuildResult());
     }
 
     [RelayCommand]
     private void Cancel() => Close(null);
+
+    [RelayCommand]
+    private void PickVisible() => SetVisiblePicked(true);
+
+    [RelayCommand]
+    private void UnpickVisible() => SetVisiblePicked(false);
+
+    private void SetVisiblePicked(bool picked)
+    {
+        foreach (var item in VisibleItems)
+            item.Picked = picked;
+    }
+
+    // Reads Items, not VisibleItems, so ticks hidden by the filter still count.
+    // Ticked serials come first, then typed ones, and case-only duplicates keep the first
+    // spelling.
+    private List<string> BuildResult() => Items.Where(i => i.Picked).Select(i => i.Serial)
+        .Concat(Csv.SplitSerials(NewText))
+        .DistinctBy(s => s.ToUpperInvariant()).ToList();
 }
